Coasts along radial escape paths break down. If a craft moves straight away from or towards the centre at exactly escape speed, the propagated position, velocity and anomaly all come back as NaN. Far out on a fast, nearly straight hyperbola the first guess can fail too. On ordinary parabolas the first guess is also wrong unless the coast starts at periapsis.

Make the starting guess sound for parabolic and hyperbolic coasts from any departure point, radial ones included, so that these paths propagate like any other. The public signatures must stay as they are.

The solve begins with a closed-form guess from Starter, and UniversalAnomaly refines it through Kepler. Everything downstream rests on that guess being a finite number. If it is NaN, every later evaluation is NaN as well, and no amount of iterating brings it back. So I look first at what each branch of Starter does on a straight-line path, where the angular momentum is zero.

The parabolic branch fails outright there. It takes the cross product of position and velocity, forms the semi-latus rectum p2 from it, and divides mu by p2 cubed. On a radial path p2 is zero, so the quotient is infinite, its reciprocal is zero, and both s0 and t0 come out as zero. The return expression is then zero times two over the tangent of zero, which is 0/0. At feeds that NaN straight into the Lagrange coefficients, so the whole state is lost.

A concrete case is mu = 1, position (2, 0, 0), velocity (1, 0, 0). Alpha is 2/2 − 1 = 0, so this is an exact parabola, and the path is simply a body leaving at escape speed. For dt = 28/3 the present lines return NaN. The true answer is unremarkable: an anomaly of 2, a radius of 8 and a speed of 0.5.

The same branch has a second fault that does not need a radial path. Its trigonometric solution of Barker's equation gives the anomaly counted from periapsis for a time counted from periapsis. But dt is counted from the departure point, and the universal anomaly is zero there. Sigma, which says how far along the parabola the coast starts, never enters the expression. The guess is therefore right when sigma is zero, and in general wrong elsewhere.

Take mu = 1, position (1, 0, 0), velocity (−1, 1, 0), which is an inbound parabola with sigma = −1 and a semi-latus rectum of 1. For dt = 4/3 the anomaly that satisfies the equation is exactly 2, because the body swings from one side of periapsis to the mirrored point on the other. The present expression gives about 1.51. The iteration probably closes a gap of that size, so I do not claim a wrong final state here, but the guess is meant to be the solution on a parabola and it is not.

The hyperbolic branch has a subtler weakness. It finds the eccentricity l as the square root of b² − x², where b and x are e·cosh and e·sinh of the initial anomaly. Far from the centre both are huge and nearly equal, and the subtraction cancels. With mu = 1, a radial departure from 1e9 at unit speed puts both squares near 1e18, where adjacent doubles are 128 apart. The true difference is 1, so the computed one cannot be right. It can come out as zero, which sends beta to infinity, or negative, which makes the root NaN.

The two failures share a remedy. Eccentricity also equals the square root of 1 − α·p, with p the semi-latus rectum, and on a hyperbola α is negative while p is a squared length over mu and never negative. That makes it a sum of non-negative terms with nothing to cancel, and on a radial path it is exactly 1. So I compute p once, in Conic, and let both branches read it. The variable b then has no use in the hyperbolic branch and goes.

For the parabola I prefer solving the cubic directly to patching the trigonometry. Adding a time since periapsis to the present formula would mend the departure point, but it would still divide by p2 cubed, and a separate path for zero momentum would leave nearly radial orbits leaning on extreme intermediate values. With α = 0 the universal Kepler equation is χ³/6 + σχ²/2 + r₀χ = √μ·dt, and shifting by y = χ + σ removes the square term. What is left is y³ + 3py = 2q, where q gathers the elapsed time and the departure point.

That cubic has a single real root when p is not negative, which the cross product guarantees. The textbook form w − p/w subtracts nearly equal numbers when q is small, that is, close to periapsis. Multiplying through gives 2q over w² + p + (p/w)², where every term of the denominator is non-negative and the sign of q carries through by itself. So a backward coast needs no separate handling.

Both examples work out by hand. In the radial one p = 0 and q = 32, so w = 4, y = 64/16 = 4 and the guess is 4 − 2 = 2, the exact anomaly. In the inbound one p = 1 and q = 2, the denominator comes to 4, y = 1 and the guess is 1 + 1 = 2, again exact. In the distant hyperbolic case p = 0 gives l = 1 rather than whatever the cancelled squares leave.

One input remains without an answer: a radial coast timed to end exactly at the centre. There p and q are both zero, w is zero and the guess is NaN. The radius there is zero, so there is no velocity to report either, and inventing a finite anomaly would only hide that. I leave it as NaN and say so in a comment. The early return for dt == 0 stays in front of every branch of Starter, so a zero coast never reaches the new arithmetic there.

Inside the parabolic band α may be slightly off zero, and there the cubic is an approximation, just as Barker's equation is now. I keep p from the cross product instead of using 2r₀ − σ², since the latter can dip just below zero on a slightly hyperbolic radial path. The band's width and the elliptic branch are separate matters and I leave them alone.

Once Conic holds p, mu has no remaining use in Starter or in UniversalAnomaly, so I drop it from both private signatures and from the two calls in At and Residual. R0 and V0 on Conic existed for that cross product, so they go too. The public At and Residual keep their parameters, and the path evaluator's calls with R0, V0, Mu and tau compile unchanged. Where the solve already succeeds, the converged anomaly should agree to rounding, though the last digits can move because the iteration starts elsewhere.

A test should pin the radial parabola with the numbers above: anomaly 2, position (8, 0, 0), velocity (0.5, 0, 0). The inbound parabola at dt = 4/3 should give an anomaly of 2 and land at radius 1. For the hyperbola, I would check that the radial departure from 1e9 gives a finite state and a residual under the limit. A radial coast with negative dt that stops short of the centre is worth adding, since it covers a time running backwards.

@@ -30,7 +30,7 @@
         var k = new Conic(r0, v0, mu);
         // χ solves the universal Kepler equation for dt; ψ = α·χ² has the sign of α, positive for
         // ellipses and negative for hyperbolas.
-        double chi = UniversalAnomaly(k, mu, dt), c = chi * chi, psi = k.Alpha * c;
+        double chi = UniversalAnomaly(k, dt), c = chi * chi, psi = k.Alpha * c;
         var (s, cs) = Stumpff.Of(psi);
         // f and g are the Lagrange position coefficients, and the state at dt is r0·f + v0·g.
         double fn = 1 - c * s / k.R0n, gn = dt - c * chi * cs / k.SqrtMu;
@@ -47,7 +47,7 @@
         // Returns before dividing by √μ·|dt|, which is zero at dt = 0.
         if (dt == 0) return 0;
         var k = new Conic(r0, v0, mu);
-        double chi = UniversalAnomaly(k, mu, dt);
+        double chi = UniversalAnomaly(k, dt);
         return Math.Abs(Kepler(k, chi, dt).F) / (k.SqrtMu * Math.Abs(dt));
     }
 
@@ -77,8 +77,9 @@
     }
 
     /// <summary>A closed-form first guess for each conic class: elliptic, hyperbolic and
-    /// parabolic.</summary>
-    static double Starter(Conic k, double mu, double dt)
+    /// parabolic. The guess is counted from the departure point, wherever on the conic that lies,
+    /// and holds on radial paths too, where the angular momentum is zero.</summary>
+    static double Starter(Conic k, double dt)
     {
         if (dt == 0) return 0;
         // α·r₀ sets the class: above the band elliptic, below it hyperbolic, inside it parabolic.
@@ -94,27 +95,44 @@
         }
         if (e < -ParabolicBand)
         {
-            // In the hyperbolic counterpart, b and x are e·cosh and e·sinh of the initial anomaly,
-            // l is e and beta is that anomaly.
-            double sc = Math.Sqrt(-k.Alpha), b = k.OneMinusAlphaR, x = k.Sigma * sc;
-            double l = Math.Sqrt(b * b - x * x);
+            // In the hyperbolic counterpart, x is e·sinh of the initial anomaly, l is e and beta
+            // is that anomaly. e comes from e² = 1 − α·p, a sum of non-negative terms here; the
+            // equivalent (e·cosh)² − (e·sinh)² cancels far from the centre, down to zero or below.
+            double sc = Math.Sqrt(-k.Alpha), x = k.Sigma * sc;
+            double l = Math.Sqrt(1 - k.Alpha * k.SemiLatusRectum);
             double beta = Math.Asinh(x / l), g = x - beta + k.SqrtMu * sc * sc * sc * dt;
             return (Math.Asinh(g / l) - beta) / sc;
         }
 
-        var j = Double3.Cross(k.R0, k.V0);
-        // p2 is the semi-latus rectum h²/μ, fed to the trigonometric solution of Barker's
-        // equation.
-        double p2 = Double3.Dot(j, j) / mu;
-        double s0 = 0.5 * Math.Atan(1 / (3 * Math.Sqrt(mu / (p2 * p2 * p2)) * dt)), t0 = Math.Atan(Math.Cbrt(Math.Tan(s0)));
-        return Math.Sqrt(p2) * 2 / Math.Tan(2 * t0);
+        return ParabolicStarter(k, dt);
+    }
+
+    /// <summary>The universal anomaly of a parabolic coast in closed form, from any departure
+    /// point and on radial paths as well.</summary>
+    static double ParabolicStarter(Conic k, double dt)
+    {
+        // With α = 0 the universal Kepler equation is the cubic
+        //   χ³/6 + σ·χ²/2 + r₀·χ = √μ·dt.
+        // Counting the anomaly from periapsis instead, as y = χ + σ, removes the square term and
+        // leaves Barker's equation,
+        //   y³ + 3·p·y = 2·q, with q = 3·√μ·dt + σ·(3·r₀ − σ²),
+        // where p is the semi-latus rectum, equal to 2·r₀ − σ² on a parabola.
+        double p = k.SemiLatusRectum, sigma = k.Sigma;
+        double q = 3 * k.SqrtMu * dt + sigma * (3 * k.R0n - sigma * sigma);
+        // p is never negative, so there is one real root, of size w − p/w and with the sign of q.
+        double w = Math.Cbrt(Math.Abs(q) + Math.Sqrt(q * q + p * p * p)), u = p / w;
+        // w − p/w cancels near periapsis, so the root is taken as 2·q / (y² + 3·p), whose
+        // denominator expands to w² + p + (p/w)². On a radial path p is zero and this is ∛(2·q).
+        // w is zero only for a radial coast ending exactly at the centre. No state exists there,
+        // and the NaN is left to say so.
+        return 2 * q / (w * w + p + u * u) - sigma;
     }
 
     /// <summary>Laguerre's method, the order fixed, the iteration count fixed, and the sign of the
     /// radical fixed.</summary>
-    static double UniversalAnomaly(Conic k, double mu, double dt)
+    static double UniversalAnomaly(Conic k, double dt)
     {
-        double chi = Starter(k, mu, dt);
+        double chi = Starter(k, dt);
         for (int i = 0; i < LaguerreSteps; i++)
         {
             var (f, g, h) = Kepler(k, chi, dt);
@@ -133,14 +151,17 @@
     {
         public Conic(Double3 r0, Double3 v0, double mu)
         {
-            R0 = r0; V0 = v0; R0n = r0.Length; SqrtMu = Math.Sqrt(mu);
+            R0n = r0.Length; SqrtMu = Math.Sqrt(mu);
             // From vis-viva, Alpha is 1/a: positive for ellipses, negative for hyperbolas, zero
             // for parabolas.
             Alpha = 2 / R0n - Double3.Dot(v0, v0) / mu;
             Sigma = Double3.Dot(r0, v0) / SqrtMu; OneMinusAlphaR = 1 - Alpha * R0n;
+            // The semi-latus rectum is h²/μ. Taken from the cross product it is never negative,
+            // and it is zero on a radial path.
+            var h = Double3.Cross(r0, v0);
+            SemiLatusRectum = Double3.Dot(h, h) / mu;
         }
-        public Double3 R0 { get; }
-        public Double3 V0 { get; }
+        public double SemiLatusRectum { get; }
         public double R0n { get; }
         public double SqrtMu { get; }
         public double Alpha { get; }
